Single-line text that is wider than its rectangle is simply cut off at the clip edge, often through the middle of a glyph. Nothing tells the user that part of a title or value is missing, and with right or centre alignment the cut can take away the beginning. Callers should be able to ask for an over-long single line to be shortened with a trailing ellipsis so that it fits, for both integer and floating-point rectangles. This must be opt-in: existing calls keep drawing exactly as they do now, and multi-line drawing is unaffected.

In the single-line branch of both `DrawText` versions, the code sets the paint's `TextAlign`, asks `GetTextOrigin` for a point and passes the whole string to `canvas.DrawText`. At no stage is the string's width compared with `rect.Width`. Whatever falls outside the rectangle is lost to the clip that the summary comment mentions, so the only sign of missing text is a glyph that may happen to be sliced.

Alignment makes this worse. Take a rectangle with left 10 and width 101, and a font in which every character, the ellipsis included, is 10 pixels wide. "Notification" then measures 120. Drawn with `Paint.Align.Right` and anchored, as I expect, at the right edge 111, it runs from -9 to 111, so the clip takes 19 pixels off the front: the "N" and most of the "o". What remains reads like a different word. Centred text loses something at both ends for the same reason.

With the option on, the same input is shortened before it is drawn. The ellipsis uses 10 of the 101 pixels and leaves 91, which holds nine characters, so the string becomes "Notificat…" at 100 pixels. Right-aligned, it runs from 11 to 111, entirely inside the rectangle, and the reader sees both the start of the word and a sign that more follows. A short string such as "Title", at 50 pixels, goes through untouched, with or without the option.

I want this to be a trailing optional parameter, `ellipsize`, defaulting to false, on the two overloads that already take a multi-line flag. Making it the default would change what every existing single-line call paints, and some screens may depend on the present look. `DetailItem` passes a multi-line flag and a density of 1 positionally, and that call still binds to the `Rectangle` overload, because an integer cannot stand in for the new boolean on the `RectangleF` one. The five-argument calls, such as those in `ButtonCell` and `TabBarItem`, do not mention the flag and are not affected. The compiled signatures do change, so any separately built assembly that uses them has to be rebuilt.

For the shortening itself I prefer `TextUtils.Ellipsize` to a loop that trims characters and measures again. It comes from `Android.Text`, which already supplies `TextPaint`, and it leaves the choice of cut position to the platform. It needs a `TextPaint`, so a small private helper, `FitToWidth`, makes a temporary copy of the caller's paint and disposes of it. The helper calls `MeasureText` first, so the common case where the text fits costs one measurement and no copy. The comparison is `<=`, so text exactly as wide as the rectangle is left whole.

The awkward case is a very narrow rectangle. When no character fits beside the ellipsis, the platform call gives back an empty string, and drawing that would leave a blank area where today at least part of a letter appears. The helper therefore falls back to the original string in that case, and the clip cuts it as before. In the example font, a width of 15 leaves only 5 pixels after the ellipsis, so the original text is drawn.

The option has no effect when the multi-line flag is set. Wrapped text overflows downwards rather than sideways, and ending it properly would mean choosing a line limit, which is a separate question. The summary says so, so that a caller who passes both flags is not surprised. The assignment to `str` stays inside the single-line branch, which keeps the wrapping path on the string it was given.

A test should draw the same over-wide string with the option off and on: off must still hand the full string to the canvas, and on must hand over a string ending in the ellipsis that measures no more than the rectangle's width. It should also cover text exactly as wide as the rectangle, a rectangle too narrow for one character plus the ellipsis, and both the `Rectangle` and `RectangleF` overloads.

@@ -23,8 +23,10 @@
 		/// <summary>
 		/// Rectangles with no width or height draw nothing. Save returns the depth that
 		/// RestoreToCount returns to, which undoes both the clip and the later Translate.
-		/// </summary>
-		public static void DrawText(Android.Graphics.Canvas canvas, string str, Rectangle rect, Paint.Align alignment, Paint paint, bool multiLine, float density = 1)
+		/// With ellipsize set, a single line wider than the rectangle is shortened to end in an
+		/// ellipsis instead of being cut off by the clip. Multi-line text ignores ellipsize.
+		/// </summary>
+		public static void DrawText(Android.Graphics.Canvas canvas, string str, Rectangle rect, Paint.Align alignment, Paint paint, bool multiLine, float density = 1, bool ellipsize = false)
 		{
 			if (rect.Width > 0 && rect.Height > 0)
 			{
@@ -36,6 +38,10 @@
 				if (!multiLine)
 				{
 					paint.TextAlign = alignment;
+					if (ellipsize)
+					{
+						str = FitToWidth(str, paint, rect.Width);
+					}
 					System.Drawing.Point origin = GetTextOrigin(rect, paint);
 					canvas.DrawText(str, origin.X, origin.Y, paint);
 				}
@@ -79,9 +85,9 @@
 
 		/// <summary>
 		/// Same steps as the Rectangle version, except the layout width is truncated to whole
-		/// pixels and no density is set on the TextPaint.
-		/// </summary>
-		public static void DrawText(Canvas canvas, string str, RectangleF rect, Paint.Align alignment, Paint paint, bool multiline)
+		/// pixels and no density is set on the TextPaint. ellipsize works the same way here.
+		/// </summary>
+		public static void DrawText(Canvas canvas, string str, RectangleF rect, Paint.Align alignment, Paint paint, bool multiline, bool ellipsize = false)
 		{
 			if (rect.Width > 0 && rect.Height > 0)
 			{
@@ -93,6 +99,10 @@
 				if (!multiline)
 				{
 					paint.TextAlign = alignment;
+					if (ellipsize)
+					{
+						str = FitToWidth(str, paint, rect.Width);
+					}
 					System.Drawing.PointF origin = GetTextOrigin(rect, paint);
 					canvas.DrawText(str, origin.X, origin.Y, paint);
 				}
@@ -117,6 +127,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text unchanged if it fits the width on one line, otherwise a version cut
+		/// at the end and closed with an ellipsis.
+		/// </summary>
+		private static string FitToWidth(string str, Paint paint, float width)
+		{
+			if (paint.MeasureText(str) <= width)
+			{
+				return str;
+			}
+
+			using (var text = new TextPaint(paint))
+			{
+				string fitted = TextUtils.Ellipsize(str, text, width, TextUtils.TruncateAt.End);
+
+				// Ellipsize gives an empty string when no character fits beside the ellipsis.
+				// The full text is kept then, so the clip still shows part of it.
+				return string.IsNullOrEmpty(fitted) ? str : fitted;
+			}
+		}
+
 		public static int GetTextHeight(string text, Paint paint, int width, out int numLines)
 		{
 			return GetTextHeight(text, paint, width, 1, out numLines);
